The user roles form mishandles exchanges with the server that do not succeed. If no reply comes back when the form opens, it stays open with an empty list and says nothing. If the server denies a save made from the edit dialog, the form closes itself and then still tries to rebuild its list; if the user cancels a failed save there, the list is rebuilt twice. A missing reply on opening should be reported and close the form like any other failed retrieval, and the list should only be refreshed when there is something to refresh.

The form talks to the server in two situations, once when it is shown and once per save, and in both the unhappy replies are only partly dealt with. The common cause is that the result of the exchange gets lost: on opening, a null reply is filtered out before anything looks at it, and on saving, SaveUsers returns nothing, so the handler that called it cannot tell an acknowledged save from a denied or cancelled one.

I start with opening. The condition there is m != null && CheckAccess(m), so a null reply skips the whole block, including the branch that says "There was an error retrieving the list of user roles." and closes the form. The user is left with an empty window that looks like a server with no users. The guard is not needed for safety: CheckAccess is documented as returning true for null, and a null is not an NnmUserRolesResp, so without the guard it falls into the error branch that already exists.

The edit path is worse. After the dialog is accepted, the handler sets the role on the item, calls SaveUsers and then calls UnpackageUsers(users) whatever happened. Suppose the server answers with a Nak whose reason code is 12. CheckAccess reports the denial, closes the form and returns false, SaveUsers falls out of its if, and the handler goes straight on to decode the old blob into a form that is already closed. The decoding probably consults the MDI parent, which a closed child probably no longer has, so the likely end is an unhandled null reference exception just after the denial message.

A cancelled save in the same handler is harmless but wasteful. SaveUsers calls RevertChanges, which rebuilds the list from the last good blob, and then the handler rebuilds it again from that same blob. The user ends up with the right list either way, but the second pass shows that the handler is guessing about what the save did.

The smallest honest remedy is to let SaveUsers answer the question its caller has: did the server acknowledge the list? I make it return true only after an NnmAck, once users has been replaced by the blob that was sent, and false for both denial and cancellation. The edit handler then rebuilds only on true. With the reason code 12 reply, the same input now gives the denial message, a closed form and nothing further. With a cancelled save, the list is reverted once inside SaveUsers and left at that.

I consider having the handler test whether the form is disposed before rebuilding, but that treats the symptom. It leaves the double rebuild in place and ties the handler to how closing happens to work. I also consider dropping the rebuild after an edit altogether, yet on success it is what brings the role shown in the row up to date, so it has to stay for that case.

Giving SaveUsers a result also makes me look at how it retries. Today Retry calls SaveUsers from inside itself, so three failed attempts followed by an acknowledgement mean four calls on the stack, and a returned value would have to be handed back through every one of them. A loop says this more plainly: one call, four passes, and each way out of it visible as a return. Each pass still creates a new transaction and calls PackageUsers again, so a retry sends a freshly packaged list just as it does now. The prompt keeps its wording and buttons, and anything other than Retry still reverts.

The other users of SaveUsers need little thought. A caller that ignores the value compiles as before and gets the same saving, prompting and reverting. The add and delete handlers probably do nothing after the save, so they have no use for the result. Main only constructs the form with a connection, and that is unaffected.

What a user will notice is limited. Opening the form without getting a reply now produces the existing retrieval error and closes the window instead of leaving it blank. A denied edit ends at the denial. I also want the comment on CheckAccess to state the rule that was broken, namely that a false result means the form is closed and its list is off limits, because that is easy to miss from the calling side.

Tests would need a stand-in for the connection, since the transaction is created inside these methods. The cases worth pinning down are a null reply on opening, which must show the error and close; an edit answered by a Nak with code 12, which must not decode anything afterwards; an edit that fails and is cancelled, which must restore the previous role with a single rebuild; and a save that fails, is retried and then acknowledged, which must leave users equal to the blob of the last attempt.

@@ -109,18 +109,19 @@
 
         private void UserRoles_Shown(object sender, EventArgs e)
         {
-            // SendWait blocks until a reply arrives; if it returns null nothing happens and the
-            // list stays empty.
+            // SendWait blocks until a reply arrives, but it can also return null.
             var t = new NnmTrans(con);
             var req = new NnmUserRolesReq();
             var m = t.SendWait(req);
 
-            if (m != null && CheckAccess(m))
+            if (CheckAccess(m))
             {
                 if (m is NnmUserRolesResp)
                     UnpackageUsers(((NnmUserRolesResp)m).users);
                 else
                 {
+                    // A null reply passes CheckAccess and ends up here as well, so the form never
+                    // stays open with a list that was not loaded.
                     MessageBox.Show("There was an error retrieving the list of user roles.");
                     Close();
                 }
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Only a Nak with reason code 12 counts as denied, which also closes the form; any other
-        /// reply, including null or other Naks, returns true and is handled by the caller.
+        /// reply, including null or other Naks, returns true and is handled by the caller. A caller
+        /// that gets false must leave the list alone, because the form has already been closed.
         /// </summary>
         private bool CheckAccess(MelderiaNetMsg msg)
         {
@@ -192,27 +194,34 @@
         }
 
         /// <summary>
-        /// On Retry this calls itself and sends again, so repeated failures nest one call per
-        /// attempt. On Cancel the list is rebuilt from the last good blob, discarding the unsaved
-        /// edit.
-        /// </summary>
-        private void SaveUsers()
-        {
-            var t = new NnmTrans(con);
-            var req = new NnmUserRolesSave { users = PackageUsers() };
-            var m = t.SendWait(req);
-
-            // A null reply passes CheckAccess, is not an NnmAck, and so leads to the retry prompt.
-            if (CheckAccess(m))
-            {
+        /// Sends the list, again on each Retry, and returns true only once the server acknowledges
+        /// it. On Cancel the list is rebuilt from the last good blob, discarding the unsaved edit,
+        /// and the result is false. It is also false when access is denied, and then the form is
+        /// already closed.
+        /// </summary>
+        private bool SaveUsers()
+        {
+            while (true)
+            {
+                // The list is packaged anew for each attempt.
+                var t = new NnmTrans(con);
+                var req = new NnmUserRolesSave { users = PackageUsers() };
+                var m = t.SendWait(req);
+
+                if (!CheckAccess(m))
+                    return false;
+
                 if (m is NnmAck)
+                {
                     users = req.users;
-                else
-                {
-                    if (MessageBox.Show("There was an error while commiting your changes. Try again?\n\nCancelling will revert your changes.", "Error: Changes were not saved", MessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                        SaveUsers();
-                    else
-                        RevertChanges();
+                    return true;
+                }
+
+                // A null reply passes CheckAccess, is not an NnmAck, and so leads to this prompt.
+                if (MessageBox.Show("There was an error while commiting your changes. Try again?\n\nCancelling will revert your changes.", "Error: Changes were not saved", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    RevertChanges();
+                    return false;
                 }
             }
         }
@@ -335,10 +344,11 @@
                             item.Password = fm.Password;
 
                         item.UserType = (UserRole.RoleType)fm.RoleType;
-                        SaveUsers();
                         // Rebuilds the list from users, which holds the new blob after an
-                        // acknowledged save or the previous one otherwise.
-                        UnpackageUsers(users);
+                        // acknowledged save. A cancelled save has already reverted the list, and
+                        // a denied one has closed the form.
+                        if (SaveUsers())
+                            UnpackageUsers(users);
                     }
                 }
                 else
